The test that checks every generated MazeBase level only proves that the exit is reachable when all doors are treated as open, and that there are as many keys as doors. Its own comment admits that it never checks where the keys lie. A map whose only key sits behind the door it opens passes today, yet it cannot be finished. The test should fail on any map where the doors cannot be opened one by one with keys the player can already reach. A reached border tile should also fail with a clear message, not an index exception.

The generation test builds 50 maps, cycling `MazeBaseGameState.level` through every level, and runs one breadth-first fill from the start tile at 10, 10 on each. The fill passes through any tile where `MiniGameUtil.TileIsPassable` is true and also through any tile whose wall is `MazeBaseConstant.TYPE_DOOR`. Whenever it reads a `TYPE_EXIT` wall beside a reached tile, it sets `exitReached`. It then counts `ENT_KEY` entities and door tiles and asserts the two counts are equal. The comment before that assertion says plainly that only the counts are compared, not where the keys lie.

That gap matters. The test is named for exits being reachable "with a key for each door", but the fill assumes every door is already open. Take a map with one door and one key, where the key lies in the pocket behind the door. The fill goes through the door, sees the exit, and the counts are one and one, so the test passes. A player standing at 10, 10 can never fetch that key, because `ADoorOpensOnlyWithAKey` shows that pressing space at a door with no key leaves it shut. The level cannot be finished, and the test would not notice.

There is a smaller weakness in the same fill. It reads `GameState.wall3dTiles[nextX, nextZ]` without bounds checks, and a comment notes that a reached tile on row or column 0 or 19 would throw. That does fail the test, but only as an index exception from deep inside the loop. It does not name the tile or the map. I want a plain assertion that says which tile sits on the edge.

What I need is a fill that can be run with a chosen set of doors open, plus a search over the order in which doors get opened. Keys are used up when the player steps into an opened doorway: the door test ends with `keys` back at 0. So any key can open any door, but each key opens only one. A state is therefore just the set of doors opened so far.

From a given set, I fill with those doors passable and every other door shut. I count the keys lying on or beside the reached area. A door beside that area can be opened next only if more keys are in reach than doors are already open. The exit counts as reached the same way the present test counts it: when it lies beside a reached tile.

I use a depth-first search over door sets, kept as a bitmask with a `HashSet<long>` of masks already tried. A greedy approach, which opens any reachable door while a key is spare, looks tempting because it is simpler. It is wrong, though. Spending a key on a door that leads to a dead end can strand the player before the door that matters, so greedy would sometimes report a solvable map as unsolvable. Trying every order is exact. Its cost is bounded by two to the number of doors, each step costing one fill of a 20 by 20 grid, which is small for the handful of doors a map carries.

The mask is a `long`, so I assert there are fewer than 63 doors before searching. That way a surprising map fails with a message instead of silently wrapping the shift.

I split the work into small static helpers beside the existing ones. `Beside` tells whether any of a tile's four neighbours is reached, and it checks bounds itself because exits and keys may lie on the border. `Reach` is the fill from 10, 10 with a grid of opened doors, and it asserts every reached tile lies strictly inside rows and columns 1 to 18. `ExitBeside` scans every tile for a `TYPE_EXIT` wall beside the reached area. I scan all exits rather than calling `FindTile`, because `FindTile` returns only the first one, while the present fill accepts whichever exit it meets. `ExitCanBeReached` is the search.

For keys, I count one when it lies on a reached tile or beside one. `Face` picks up what lies on a neighbouring tile, and `FindEntity` suggests some entities may lie on tiles that are not open. Counting only keys on reached tiles could fail a map the player can actually clear.

The existing checks stay in force. I collect the door tiles into a list, mark them all open, and assert `ExitBeside(Reach(allOpen))`. That is the same condition the old fill checked: passable tiles or doors, and an exit seen beside a reached tile. The key-counting loop is untouched, and the count assertion becomes `Assert.Equal(doors.Count, keys)`, comparing the same two numbers as before. Only after those does the new assertion run the search from mask 0. So nothing the test catches today slips through, and the walled-off, door-count and key failure messages name the map index, the key one also the level.

Here is how the two example maps come out. First, the map with one door whose key lies behind it. The all-open fill reaches the exit, and `doors.Count` and `keys` are both 1, so the first two assertions pass. The search starts at mask 0. The fill stops at the shut door and finds no key in reach, so `keys` is 0. The loop condition `keys > openCount` is 0 > 0, which is false, so no door is tried. The exit is not beside the area, so the search returns false and the test fails with "needs a key it cannot fetch".

Second, the same layout with the key inside the start area. At mask 0 there is 1 key in reach and 0 doors open, and the door is beside the area. Recursing with mask 1 opens it, the fill goes through, the exit is beside the area, and the search returns true.

For the border case, suppose a reached tile sits on row 0. Today the next read at x - 1 = -1 throws an index exception. With the change, `Reach` asserts before touching the neighbours and reports "reached edge tile 0,z". The assertion is as strict as the old throw: any reached edge tile still fails the test, only earlier and with its coordinates.

Edge cases I have weighed: a map with no doors gives an empty list and mask 0. The search does one fill and returns whether the exit is beside it, which matches the all-open check. Doors beside the area that are already open are skipped by the mask test, so no door is spent twice. Memoising on the mask means two different orders that reach the same open set are explored only once.

Keys a player has already picked up are not tracked separately. Every key within reach of the current open set can be fetched, and the condition compares that total with the number of doors open. That matches the game as the door test shows it: one pickup raises `keys` by one, and stepping into an opened door lowers it by one.

Nothing outside the generation test and the new static helpers changes. The three play-through tests, `Press`, `Face`, `EntityAt`, `FindEntity` and `FindTile` stay exactly as they are, and no new import is needed, since `Queue`, `List` and `HashSet` all come from `System.Collections.Generic`, which the file already uses.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// True when any of the four tiles around x, z is reached; tiles past the maze's edge count
+        /// as not reached.
+        /// </summary>
+        static bool Beside(bool[,] reached, int x, int z)
+        {
+            return (x > 0 && reached[x - 1, z]) || (x < 19 && reached[x + 1, z])
+                || (z > 0 && reached[x, z - 1]) || (z < 19 && reached[x, z + 1]);
+        }
+
+        /// <summary>
         /// Returns the first entity of that type on an open tile, or null; a null here makes the
         /// caller's test throw.
         /// </summary>
@@ -103,6 +113,97 @@
                 }
             }
             return (-1, -1);
+        }
+
+        /// <summary>
+        /// Flood fills from the start at 10, 10 through open tiles and the doors marked in opened;
+        /// any other door stops the fill. A reached tile on row or column 0 or 19 fails the test,
+        /// as its neighbours would lie outside the maze.
+        /// </summary>
+        static bool[,] Reach(bool[,] opened)
+        {
+            bool[,] reached = new bool[20, 20];
+            Queue<(int, int)> open = new Queue<(int, int)>();
+            open.Enqueue((10, 10));
+            reached[10, 10] = true;
+            while (open.Count > 0)
+            {
+                (int x, int z) = open.Dequeue();
+                Assert.True(x > 0 && x < 19 && z > 0 && z < 19, $"reached edge tile {x},{z}");
+                foreach ((int nextX, int nextZ) in new[] { (x + 1, z), (x - 1, z), (x, z + 1), (x, z - 1) })
+                {
+                    if (!reached[nextX, nextZ] && (MiniGameUtil.TileIsPassable(nextX, nextZ) || opened[nextX, nextZ]))
+                    {
+                        reached[nextX, nextZ] = true;
+                        open.Enqueue((nextX, nextZ));
+                    }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// True when any exit lies beside a reached tile, as an exit is used from a neighbouring tile.
+        /// </summary>
+        static bool ExitBeside(bool[,] reached)
+        {
+            for (int x = 0; x < 20; x++)
+            {
+                for (int z = 0; z < 20; z++)
+                {
+                    if (GameState.wall3dTiles[x, z] == MazeBaseConstant.TYPE_EXIT && Beside(reached, x, z))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries every order of opening the doors, each using up one key. A door beside the reached
+        /// area can be opened only while more keys lie on or beside that area than doors are open.
+        /// The bits of mask mark the doors already open; tried holds the masks already explored.
+        /// </summary>
+        static bool ExitCanBeReached(List<(int, int)> doors, long mask, HashSet<long> tried)
+        {
+            if (!tried.Add(mask))
+            {
+                return false;
+            }
+            bool[,] opened = new bool[20, 20];
+            int openCount = 0;
+            for (int i = 0; i < doors.Count; i++)
+            {
+                if ((mask & (1L << i)) != 0)
+                {
+                    opened[doors[i].Item1, doors[i].Item2] = true;
+                    openCount++;
+                }
+            }
+            bool[,] reached = Reach(opened);
+            if (ExitBeside(reached))
+            {
+                return true;
+            }
+            int keys = 0;
+            foreach (Entity3D entity in GameState.entities3d)
+            {
+                if (entity != null && entity.type == MazeBaseConstant.ENT_KEY
+                    && (reached[entity.tileX, entity.tileZ] || Beside(reached, entity.tileX, entity.tileZ)))
+                {
+                    keys++;
+                }
+            }
+            for (int i = 0; i < doors.Count && keys > openCount; i++)
+            {
+                if ((mask & (1L << i)) == 0 && Beside(reached, doors[i].Item1, doors[i].Item2)
+                    && ExitCanBeReached(doors, mask | (1L << i), tried))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -177,44 +278,32 @@
             {
                 MazeBaseGameState.level = i % MazeBaseConstant.POINTS_PER_LEVEL.Length;
                 MazeBaseGenerationUtil.CreateNewMap();
-                bool[,] reached = new bool[20, 20];
-                Queue<(int, int)> open = new Queue<(int, int)>();
-                // Flood fill from the start; doors count as open because the key count is checked
-                // separately below.
-                open.Enqueue((10, 10));
-                reached[10, 10] = true;
-                bool exitReached = false;
-                while (open.Count > 0)
-                {
-                    (int x, int z) = open.Dequeue();
-                    foreach ((int nextX, int nextZ) in new[] { (x + 1, z), (x - 1, z), (x, z + 1), (x, z - 1) })
+                List<(int, int)> doors = new List<(int, int)>();
+                bool[,] allOpen = new bool[20, 20];
+                for (int x = 0; x < 20; x++)
+                {
+                    for (int z = 0; z < 20; z++)
                     {
-                        // Neighbours are read without bounds checks, so a reached tile on row or
-                        // column 0 or 19 would throw.
-                        short wall = GameState.wall3dTiles[nextX, nextZ];
-                        // The exit counts when seen beside a reached tile, as it is used from a
-                        // neighbouring tile.
-                        exitReached |= wall == MazeBaseConstant.TYPE_EXIT;
-                        if (!reached[nextX, nextZ] && (MiniGameUtil.TileIsPassable(nextX, nextZ) || wall == MazeBaseConstant.TYPE_DOOR))
+                        if (GameState.wall3dTiles[x, z] == MazeBaseConstant.TYPE_DOOR)
                         {
-                            reached[nextX, nextZ] = true;
-                            open.Enqueue((nextX, nextZ));
+                            doors.Add((x, z));
+                            allOpen[x, z] = true;
                         }
                     }
                 }
-                Assert.True(exitReached);
+                // With every door open the exit must lie beside the area reached from the start,
+                // whatever the keys allow; a reached edge tile fails inside the fill.
+                Assert.True(ExitBeside(Reach(allOpen)), $"map {i}: exit walled off");
                 int keys = 0;
                 foreach (Entity3D entity in GameState.entities3d)
                 {
                     keys += entity != null && entity.type == MazeBaseConstant.ENT_KEY ? 1 : 0;
                 }
-                int doors = 0;
-                foreach (short wall in GameState.wall3dTiles)
-                {
-                    doors += wall == MazeBaseConstant.TYPE_DOOR ? 1 : 0;
-                }
-                // Only the counts are compared, not where keys lie.
-                Assert.Equal(doors, keys);
+                Assert.Equal(doors.Count, keys);
+                // Equal counts still allow a key shut behind its own door, so the doors are also
+                // opened in every order the keys within reach allow, starting with none open.
+                Assert.True(doors.Count < 63, $"map {i}: too many doors to search");
+                Assert.True(ExitCanBeReached(doors, 0, new HashSet<long>()), $"map {i}: level {MazeBaseGameState.level} needs a key it cannot fetch");
             }
         }
     }
